Switching between the lesson's scenes is written out by hand far more often than it needs to be. Each of the six scenes has its own list of six show/hide calls, differing only in which object is turned on, so adding a scene or object means touching every list and keeping them in step. StepWasSelected also repeats the same "switch to the meiosis cell and select it" sequence in five lessons. I'd like scene switching and that repeated sequence each expressed once, with every scene, selection and animation behaving exactly as it does today.

CorrectActiveObjectsInScene is a switch with one case per Scene value. Every case makes six SetActive calls on the same six objects: animalMitose, animalMeiose, cromossomoSelOb's game object, classificacao, and the game objects of esquemaMitose and esquemaMeiose. Across the cases only one argument differs, the one for the object that belongs to the scene. The two cell cases also clear selectManager.selected when lastSelected is cromossomoSelOb, and the mitosis case ends by selecting the mitosis cell. That is thirty-six hand-written calls encoding a rule that fits in one sentence: an object is active exactly when the scene is its scene.

The layout invites mistakes. The calls come in a different order from case to case, so a quick read does not reveal whether every case really turns off every other object. A seventh scene would need a seventh case and a new line in each of the six existing ones. Forgetting one would leave two objects visible at once, and nothing would complain.

StepWasSelected has a smaller version of the same problem. Lesson 0 parts 0 and 2, lesson 2 part 0, lesson 2 part 2 and lesson 2 part 3 each open with the same three lines: set activeScene to Scene.meiose, call CorrectActiveObjectsInScene, and select animalMeiose's SelectableObject. These five copies are identical. If the meiosis entry point ever changes, for example by focusing instead of selecting, all five have to be found and changed together.

For the switch, I want the rule stated directly. Each of the six objects gets SetActive with a comparison of the incoming scene against its own Scene value. A scene that matches no value must still change nothing. The doc comment promises that, and Initialize depends on it in spirit, because lastActiveScene starts at -1 to mean "nothing applied". A plain series of comparisons would break that promise: given 7 or -1, every comparison is false, and the method would hide all six objects. So the method first returns early when Enum.IsDefined(typeof(Scene), scene) is false. System is already imported, so Enum needs no new using.

The two extra behaviours stay as conditions around the visibility block. Clearing the selection happens before any SetActive, as it does now, and only for the meiose and mitose values. I compute that once as a local flag and test it together with lastSelected == cromossomoSelOb. Selecting the mitosis cell stays last and only for Scene.mitose, again as now. Keeping both outside the visibility lines leaves the rule itself uniform and keeps the special cases in one visible spot.

I also considered a table, such as an array of objects indexed by scene. The members are mixed: three are GameObjects and three are SelectableObjects whose gameObject has to be taken. A table would need its own initialisation after InitializeCromossomo and would hide which object belongs to which scene behind an index. Six explicit comparison lines read more plainly and need no new state.

One difference is real, although it does not change the result. The SetActive calls now always run in one fixed order: chromosome, meiosis cell, mitosis cell, board, then the two schematics. Today the classification, chromosome and schematic cases already use that order, but the two cell cases start with the cells. The final active state after the call is the same for every scene value. Only the order in which objects are enabled or disabled within a single call changes, and that could matter only if some OnEnable or OnDisable handler on these objects depended on another object's state mid-call. That is probably not the case, but a test covering the two cell scenes would confirm it.

Two example inputs show the effect. With scene 4 the present code turns the chromosome, meiosis cell and mitosis cell off, turns the board on, and turns both schematics off. The new code evaluates 4 == 3, 4 == 2, 4 == 1, 4 == 4, 4 == 5 and 4 == 6, which gives the same six states, touches no selection and selects nothing. With scene 1 while lastSelected is cromossomoSelOb, the present code clears selectManager.selected, turns the mitosis cell on and everything else off, and selects the mitosis cell. The new code sees that the scene is defined, sets the cell flag, clears the selection, produces the same six states and then selects the mitosis cell.

Undefined values are the case I most want a test to pin down. With -1 or 7 the present switch falls through every case and leaves every object as it was. The new method returns at the Enum.IsDefined check before touching anything. Update never passes such a value, since activeScene is only ever assigned from Scene members, but the doc comment promises the behaviour and I keep it.

For StepWasSelected I introduce a private helper that sets activeScene to Scene.meiose, calls CorrectActiveObjectsInScene and selects animalMeiose's SelectableObject, in that same order. The five openings become a single call each. Order matters here. In lesson 0 part 2, steps 0 and 1 switch to a schematic after that opening and select it, and in lesson 2 part 2 the animation calls follow the selection. The helper runs exactly the three statements those places run today, so everything after it sees the same state. The comment in lesson 0 part 2 about the meiosis scene and selection applying first stays true.

I leave lesson 1 part 1 alone. It switches to meiosis without selecting the cell, and only step 0 selects it. Folding it into the helper would add a selection to step 1, which today only focuses. Lesson 1 part 0 goes to mitosis and ObjectWasSelected sets scenes its own way, so neither matches the repeated sequence and neither changes. I put the helper just before CorrectActiveObjectsInScene so that scene handling sits together. Its doc comment repeats the existing point that lastActiveScene is left alone, so Update applies the scene once more on the next frame.

Nothing outside the class should notice. The enum, both methods and the helper are private. The override signatures of Initialize, ObjectWasSelected and StepWasSelected are unchanged, and the lesson tests drive the manager through its scene setup, so they keep exercising the same paths. The doc comment of CorrectActiveObjectsInScene needs adjusting, because "a value matching no case" no longer describes switch cases. It now says that a value that is not a Scene value changes nothing and that objects are always toggled in the same order.

Beyond undefined values, a test should step through each of the six scene values and assert that exactly the matching object is active. It should check that the selection is cleared for the two cell scenes only when the chromosome was last selected, and that the mitosis scene selects its cell. For StepWasSelected, lesson 2 part 2 step 3 should leave the meiosis cell active and selected and play the Paquiteno part. Lesson 0 part 2 step 0 should end with the mitosis schematic active and selected.

This keeps every visible result as it is while making the scene rule a single statement per object. A future scene then needs one enum value and one comparison line rather than edits across seven cases.

@@ -166,70 +166,40 @@
     }
 
     /// <summary>
-    /// Activates the objects of one scene and deactivates the other top-level lesson objects; a
-    /// value matching no case changes nothing. It leaves the chromosome's mesh, centromere and
-    /// chromatin children alone, so the visibility set in ObjectWasSelected survives. Example: 4
-    /// (classificacao) activates only the board.
+    /// Records the meiosis scene as active, applies it at once and selects the meiosis cell.
+    /// lastActiveScene is left as it was, so Update applies the scene once more on the next frame.
+    /// </summary>
+    private void ShowMeioseCell(){
+        activeScene = (int) Scene.meiose;
+        CorrectActiveObjectsInScene(activeScene);
+        selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+    }
+
+    /// <summary>
+    /// Activates the objects of one scene and deactivates the other top-level lesson objects, always
+    /// in the same order; a value that is not a Scene value changes nothing. It leaves the
+    /// chromosome's mesh, centromere and chromatin children alone, so the visibility set in
+    /// ObjectWasSelected survives. Example: 4 (classificacao) activates only the board.
     /// </summary>
     private void CorrectActiveObjectsInScene(int scene){
-        switch(scene){
-            case (int)Scene.meiose:
-                // Clears the selection when the chromosome was the last clicked object, since the
-                // chromosome is hidden below.
-                if(lastSelected == cromossomoSelOb){
-                    selectManager.selected = null;
-                }
-                animalMitose.SetActive(false);
-                animalMeiose.SetActive(true);
-                cromossomoSelOb.gameObject.SetActive(false);
-                classificacao.SetActive(false);
-                esquemaMitose.gameObject.SetActive(false);
-                esquemaMeiose.gameObject.SetActive(false);
-                break;
-            case (int) Scene.mitose:
-                if(lastSelected == cromossomoSelOb){
-                    selectManager.selected = null;
-                }
-                animalMitose.SetActive(true);
-                animalMeiose.SetActive(false);
-                cromossomoSelOb.gameObject.SetActive(false);
-                classificacao.SetActive(false);
-                esquemaMitose.gameObject.SetActive(false);
-                esquemaMeiose.gameObject.SetActive(false);
-                selectManager.Select(animalMitose.GetComponent<SelectableObject>());
-                break;
-            case (int) Scene.cromossomo:
-                cromossomoSelOb.gameObject.SetActive(true);
-                animalMeiose.SetActive(false);
-                animalMitose.SetActive(false);
-                classificacao.SetActive(false);
-                esquemaMitose.gameObject.SetActive(false);
-                esquemaMeiose.gameObject.SetActive(false);
-                break;
-            case (int) Scene.classificacao:
-                cromossomoSelOb.gameObject.SetActive(false);
-                animalMeiose.SetActive(false);
-                animalMitose.SetActive(false);
-                classificacao.SetActive(true);
-                esquemaMitose.gameObject.SetActive(false);
-                esquemaMeiose.gameObject.SetActive(false);
-                break;
-            case (int) Scene.esquemaMitose:
-                cromossomoSelOb.gameObject.SetActive(false);
-                animalMeiose.SetActive(false);
-                animalMitose.SetActive(false);
-                classificacao.SetActive(false);
-                esquemaMitose.gameObject.SetActive(true);
-                esquemaMeiose.gameObject.SetActive(false);
-                break;
-            case (int) Scene.esquemaMeiose:
-                cromossomoSelOb.gameObject.SetActive(false);
-                animalMeiose.SetActive(false);
-                animalMitose.SetActive(false);
-                classificacao.SetActive(false);
-                esquemaMitose.gameObject.SetActive(false);
-                esquemaMeiose.gameObject.SetActive(true);
-                break;
+        if(!Enum.IsDefined(typeof(Scene), scene)){
+            return;
+        }
+        bool showsCell = scene == (int)Scene.meiose || scene == (int)Scene.mitose;
+        // Clears the selection when a cell scene is shown and the chromosome was the last clicked
+        // object, since the chromosome is hidden below.
+        if(showsCell && lastSelected == cromossomoSelOb){
+            selectManager.selected = null;
+        }
+        cromossomoSelOb.gameObject.SetActive(scene == (int)Scene.cromossomo);
+        animalMeiose.SetActive(scene == (int)Scene.meiose);
+        animalMitose.SetActive(scene == (int)Scene.mitose);
+        classificacao.SetActive(scene == (int)Scene.classificacao);
+        esquemaMitose.gameObject.SetActive(scene == (int)Scene.esquemaMitose);
+        esquemaMeiose.gameObject.SetActive(scene == (int)Scene.esquemaMeiose);
+        // The mitosis scene also selects its cell.
+        if(scene == (int)Scene.mitose){
+            selectManager.Select(animalMitose.GetComponent<SelectableObject>());
         }
         
     }
@@ -348,9 +318,7 @@
         selectManager.UnhighlightAll();
 
         if(lesson == 0 && part == 0){ // Fases da meiose
-            activeScene = (int) Scene.meiose;
-            CorrectActiveObjectsInScene(activeScene);
-            selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+            ShowMeioseCell();
             if(step == 0){ // Intérfase I
             }
             if(step == 1){ // Prófase I
@@ -400,9 +368,7 @@
         if(lesson == 0 && part == 2){ // Diferenças entre Meiose e Mitose
             // The meiosis scene and selection apply first; steps 0 and 1 then replace them with a
             // schematic, while other steps keep the cell.
-            activeScene = (int) Scene.meiose;
-            CorrectActiveObjectsInScene(activeScene);
-            selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+            ShowMeioseCell();
             if(step == 0){
                 activeScene = (int) Scene.esquemaMitose;
                 CorrectActiveObjectsInScene(activeScene);
@@ -449,18 +415,14 @@
         }
 
         if(lesson == 2 && part == 0 && step == 0){ // Conceito
-            activeScene = (int) Scene.meiose;
-            CorrectActiveObjectsInScene(activeScene);
-            selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+            ShowMeioseCell();
         }
 
         if(lesson == 2 && part == 1 && step == 0){ //Interfase
         }
 
         if(lesson == 2 && part == 2){
-            activeScene = (int) Scene.meiose;
-            CorrectActiveObjectsInScene(activeScene);
-            selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+            ShowMeioseCell();
             // Step 0 rewinds and pauses the animation, as a fresh click does in ObjectWasSelected;
             // steps 5 and 6 both play MetafaseI.
             if (step == 0){
@@ -497,9 +459,7 @@
         }
 
         if(lesson == 2 && part == 3){ // MEIOSE II
-            activeScene = (int) Scene.meiose;
-            CorrectActiveObjectsInScene(activeScene);
-            selectManager.Select(animalMeiose.GetComponent<SelectableObject>());
+            ShowMeioseCell();
             // Only step 0 plays a part; other steps just show and select the meiosis cell.
             if (step == 0)
             {
